Creating the database is one long, all-or-nothing run. A caller cannot tell how far it has come or stop it once it has begun. If a statement fails partway, the transaction that creation opened is never ended, so the connection stays inside it. Callers should be able to follow creation as a percentage and cancel it between parts of the series. After a failure or cancellation, a transaction opened by creation must be rolled back, while a caller's own transaction is left for the caller to settle. Existing calls must keep working, with the same statements in the same order.

Today Create does three things in one straight body. It opens a transaction if none is active and remembers that in flag, runs every stored statement through ExecSQL, and at the bottom, if flag is true, calls SetTransactionSuccessful and EndTransaction. Nothing surrounds the statements, so the closing block is reached only when every one of them succeeds. The method also takes nothing but the database, so there is no channel through which a caller could hear about progress or ask for a stop.

The missing cleanup is the more serious half. Suppose no transaction is open and the statement at index 28740 throws. BeginTransaction has already run and flag is true, but the exception leaves the method before the final if is reached. EndTransaction is never called, and the database is still inside a transaction that nobody owns any more.

A retry makes this worse. If the caller catches the error and calls Create again on the same thread and connection, InTransaction is now true, so flag stays false. The second run joins the abandoned transaction as though it belonged to the caller. Even if every statement then succeeds, nothing marks the transaction successful or ends it, so the work is never committed by this method. The comment about never ending an outer transaction early is right in intent, but the check cannot distinguish a real outer transaction from one left behind by an earlier failure.

Progress and cancellation belong with this problem. Cancelling means leaving the series before its end, and the usual .NET way to do that is an OperationCanceledException. With the present structure each cancellation would leave the transaction open exactly as a failing statement does. So I treat cleanup as the foundation and let both early exits, failure and cancellation, go through it.

For the cleanup I use try and finally around the run. SetTransactionSuccessful is the last thing inside the try and is guarded by flag. EndTransaction sits in the finally and is guarded by the same flag. SQLiteDatabase rolls back on EndTransaction when the transaction has not been marked successful, which is the rule the existing comment already states, so I need no separate rollback call. BeginTransaction stays ahead of the try, because if it throws there is nothing of ours to end.

The harder choice is where to report and where to check for cancellation. Doing it around every ExecSQL call would give the finest grain, but it would touch every line of a sequence whose order matters and bury the listing in bookkeeping. Turning the indices into an array and looping over them would be compact, but it would also rewrite the entire listing, and one number lost or swapped there would be hard to spot in review. I prefer to leave each statement line as it stands and divide the sequence into four consecutive private methods.

The cuts fall before 31833, before 28740 and before 24697. I choose them so that the four parts hold a similar number of statements, which keeps a percentage based on completed stages reasonably honest. They carry no claim about what the statements mean; they only mark places to pause. The Stages array lists the four methods in order, and since each method keeps its statements in their present order, the overall sequence is the same: 17379 is still directly followed by 31833, 30608 by 28740, and 26410 by 24697.

The entry point that accepts progress and cancellation is a second Create taking an IProgress<int> and a CancellationToken, both from the standard library. I keep the one-argument method and have it call the new one with null and CancellationToken.None. DatabaseManager calls DatabaseCreator.Create(db), and that call still binds to the same signature. Optional parameters on the existing method would also compile, but they would change its compiled signature for no benefit.

With a progress receiver and no outer transaction, a successful run reports 0, 25, 50 and 75, each just before the corresponding stage, and then 100. Those values come from i * 100 / Stages.Length with four stages. I report before each stage rather than after it so that the receiver hears something at once, and so that 100 can be held back until the finally has completed. If the commit itself fails, the caller never sees 100. When Create joins an outer transaction, 100 can only mean that every statement has run, because the commit is still up to the caller.

Take the failing example again under the new structure. The statement at 28740 opens the third stage, so the receiver has seen 0, 25 and 50. The exception skips SetTransactionSuccessful, the finally calls EndTransaction because flag is true, the first two stages are rolled back, and the same exception reaches the caller. A retry then finds InTransaction false, opens its own transaction and can commit it. This applies to the one-argument call as well, and it is the one difference existing callers can notice: after a failure, the transaction that Create opened is gone instead of lingering.

Cancellation is checked at the top of each pass, before the report. A token that is already cancelled therefore opens and rolls back an empty transaction and reports nothing. A token cancelled during the second stage lets that stage finish and stops before the third, with 0 and 25 reported. A token cancelled during the fourth stage has no effect, because no later check exists, and the work is committed. I think that is right: at that point only the remainder of one stage separates the caller from a finished database.

The outer-transaction case needs care in the documentation. If the caller owns the transaction, a failed or cancelled run must not end it, and the finally does not, since flag is false. The stages that already ran are still pending there, so a caller that swallows the exception and marks its transaction successful would commit a partial series. That duty is the caller's, as it is today, but cancellation makes it easier to run into, so I spell it out next to the token parameter.

The progress receiver can affect the transaction too. Progress<int> posts its callback elsewhere, but a custom implementation may run directly on this thread while the transaction is open. If it throws on one of the first four reports, the finally rolls back a transaction we opened. If it throws on 100, the commit has already happened and stands. Reports are therefore best kept light, though I see no reason to catch anything a receiver throws.

Tests should pin down the order of statements against the present sequence, because that is the part that must not drift. Beyond that, I want a failure and a cancellation after the first stage, each run once with no transaction open and once inside an outer one. The first should leave InTransaction false and the schema untouched; the second should leave the outer transaction open. A successful run should yield exactly 0, 25, 50, 75 and 100 from a synchronous receiver, and the plain one-argument call should still commit.

@@ -4,8 +4,13 @@
  * after another in the order written, which is not the numeric order of the indices. The whole
  * series runs inside a single transaction. If the caller already has a transaction open, this
  * method joins it. Otherwise it opens its own transaction and commits it once the last statement
- * has run.
+ * has run. The series is divided into stages, and between them progress can be reported and a
+ * request to cancel is honoured. If the series fails or is cancelled, a transaction opened here is
+ * rolled back, while an outer transaction is left for the caller to settle.
  */
+using System;
+using System.Threading;
+
 namespace MobileSheetsPro
 {
 	public class DatabaseCreator
@@ -16,6 +21,25 @@
 		/// </summary>
 		public static void Create(SQLiteDatabase db)
 		{
+			Create(db, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the same series while telling the caller how far it has come and letting the caller
+		/// stop it. Cancellation is noticed only before a stage starts, never in the middle of one,
+		/// and is signalled by an OperationCanceledException.
+		/// </summary>
+		/// <param name="db">A database that is already open.</param>
+		/// <param name="progress">
+		/// Receives the percentage of stages completed, from 0 before the first stage to 100 at the
+		/// end. A transaction opened here is already committed when 100 is sent. May be null.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Stops the series before its next stage. Inside an outer transaction, the stages that
+		/// already ran stay part of it, and the caller must roll it back to discard them.
+		/// </param>
+		public static void Create(SQLiteDatabase db, IProgress<int> progress, CancellationToken cancellationToken)
+		{
 			// Records whether this call opened the transaction itself. Only in that case does it
 			// mark the transaction successful and end it, so an outer transaction is never ended
 			// early.
@@ -25,6 +49,52 @@
 				db.BeginTransaction();
 				flag = true;
 			}
+			try
+			{
+				for (int i = 0; i < Stages.Length; i++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					if (progress != null)
+					{
+						progress.Report(i * 100 / Stages.Length);
+					}
+					Stages[i](db);
+				}
+				// When flag is false, every statement belongs to the caller's outer transaction.
+				// They are committed or discarded together with that transaction's other work.
+				if (flag)
+				{
+					// SQLiteDatabase commits on EndTransaction only if SetTransactionSuccessful was
+					// called first. A failed or cancelled series never gets here, so ending the
+					// transaction below rolls back whatever had already run.
+					db.SetTransactionSuccessful();
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					db.EndTransaction();
+				}
+			}
+			if (progress != null)
+			{
+				progress.Report(100);
+			}
+		}
+
+		// The consecutive parts of the series, in the order they must run. They hold a similar
+		// number of statements, so the share of stages completed is a fair measure of progress.
+		private static readonly Action<SQLiteDatabase>[] Stages =
+		{
+			RunFirstStage,
+			RunSecondStage,
+			RunThirdStage,
+			RunFourthStage
+		};
+
+		private static void RunFirstStage(SQLiteDatabase db)
+		{
 			// Each index selects one stored statement, and no bind arguments are passed. The
 			// sequence is fixed by the listing, not sorted by number: for example, 21425 runs
 			// before 20309, which runs before 18522 and 18449.
@@ -58,6 +128,11 @@
 			db.ExecSQL(StringTable.Get(17091));
 			db.ExecSQL(StringTable.Get(17155));
 			db.ExecSQL(StringTable.Get(17379));
+		}
+
+		// Continues directly after the last statement of the first stage.
+		private static void RunSecondStage(SQLiteDatabase db)
+		{
 			db.ExecSQL(StringTable.Get(31833));
 			db.ExecSQL(StringTable.Get(31763));
 			db.ExecSQL(StringTable.Get(32084));
@@ -85,6 +160,11 @@
 			db.ExecSQL(StringTable.Get(30552));
 			db.ExecSQL(StringTable.Get(30474));
 			db.ExecSQL(StringTable.Get(30608));
+		}
+
+		// Continues directly after the last statement of the second stage.
+		private static void RunThirdStage(SQLiteDatabase db)
+		{
 			db.ExecSQL(StringTable.Get(28740));
 			db.ExecSQL(StringTable.Get(28733));
 			db.ExecSQL(StringTable.Get(28819));
@@ -115,6 +195,11 @@
 			db.ExecSQL(StringTable.Get(26155));
 			db.ExecSQL(StringTable.Get(26480));
 			db.ExecSQL(StringTable.Get(26410));
+		}
+
+		// Continues directly after the last statement of the third stage and ends the series.
+		private static void RunFourthStage(SQLiteDatabase db)
+		{
 			db.ExecSQL(StringTable.Get(24697));
 			db.ExecSQL(StringTable.Get(24825));
 			db.ExecSQL(StringTable.Get(24972));
@@ -144,16 +229,6 @@
 			db.ExecSQL(StringTable.Get(4140));
 			db.ExecSQL(StringTable.Get(4787));
 			db.ExecSQL(StringTable.Get(4881));
-			// When flag is false, every statement above belongs to the caller's outer transaction.
-			// They are committed or discarded together with that transaction's other work.
-			if (flag)
-			{
-				// SQLiteDatabase commits on EndTransaction only if SetTransactionSuccessful was
-				// called first. Without this call, ending the transaction would roll back all the
-				// statements above.
-				db.SetTransactionSuccessful();
-				db.EndTransaction();
-			}
 		}
 	}
 }
